Parsing a gateway response fails outright when the XML contains any element the parser does not recognise, so a gateway that adds a new field breaks every transaction. Callers need a way to have unrecognised fields skipped while keeping the current strict behaviour as the default.

The XML constructor walks the children of ewayResponse. For each non-empty element whose next node is text, it switches on the element name. The default branch throws a plain Exception with "Unknown field in response." An otherwise valid response therefore cannot be turned into an AuthorisationResponse if the gateway sends one extra field. The caller gets an exception instead of a status, transaction number and auth code, even though all the fields it needs are present. The strictness makes sense as a guard against misreading a response, but it gives the caller no choice.

I want to keep the existing three-argument constructor exactly as it is for current callers, including the throw. So I make it chain to a new four-argument constructor with a trailing bool, ignoreUnknownFields, passing false. The parsing body moves unchanged into the new constructor. In the default branch, when the flag is set, it breaks out of the switch instead of throwing. I prefer this to relaxing the default globally or to a settable property. A property would come too late, because parsing happens inside the constructor. Relaxing the default would silently change behaviour that other code may rely on to detect malformed responses. The comment on the default branch has to say the throw now depends on the flag.

Edge cases: an unknown element that is empty, or whose next node is not text, is already skipped before the switch, so the flag changes nothing for those. Known fields still behave as before. ewayReturnAmount still throws FormatException on a non-integer value even with the flag, because the flag is only about unknown names. The parameterless constructor and the (successful, message, request) constructor do not parse XML and are untouched.

Take the input <ewayResponse><ewayTrxnNumber>123</ewayTrxnNumber><ewayTrxnExtra>x</ewayTrxnExtra></ewayResponse>. Today the three-argument constructor throws "Unknown field in response." when it reaches ewayTrxnExtra. After the change the three-argument form still throws. The four-argument form with true returns an object whose TransactionNumber is "123". A test should pin down both outcomes, and check that a known field appearing after the unknown one is still read.

@@ -56,6 +56,17 @@
 		/// <param name="Xml">Xml structure to process.</param>
 		/// <param name="request">Request information which creates the response.</param>
 		public AuthorisationResponse(string Xml, AuthorisationRequest request, string url)
+			: this(Xml, request, url, false)
+		{}
+
+		/// <summary>
+		/// Initialize the response from an XML document, optionally skipping unrecognised fields.
+		/// </summary>
+		/// <param name="Xml">Xml structure to process.</param>
+		/// <param name="request">Request information which creates the response.</param>
+		/// <param name="url">Eway gateway processing url.</param>
+		/// <param name="ignoreUnknownFields">When true, unrecognised elements are skipped instead of aborting construction.</param>
+		public AuthorisationResponse(string Xml, AuthorisationRequest request, string url, bool ignoreUnknownFields)
 		{
 			requestData = request;
 			xmlData = Xml;
@@ -124,7 +135,10 @@
 									break;
 								default:
 									// An unrecognised element with text content aborts
-									// construction with an exception.
+									// construction with an exception unless the caller asked
+									// for such elements to be skipped.
+									if(ignoreUnknownFields)
+										break;
 									throw new Exception("Unknown field in response.");
 							}
 						}
